QueryFilterConverter decides over and over which column a comparison belongs to, and each place spells out the test for itself. Pruning does it with one string API and merging, validation and rendering with another, so nothing guarantees that the steps agree on what counts as a node, provider, group, name or priority comparison. We want a single definition of that match, used by every step that sorts comparisons by column. Valid filters must still be accepted, rejected and rendered to exactly the same query text, and the public methods must stay as they are.

The steps that turn a filter tree into a query string all ask the same question of a compare node: is this a comparison on the node, provider, group, name or priority column? Today that question is written out in full each time. Counting the conditions in GetAllRemoveLeafNode, MergeNode, isValidHotBackQueryNode, isValidQueryNode, GetHotBackUpQuery and GetQuery, I find 22 copies of it. None of them is wrong by itself, but nothing ties them together.

They are not even written the same way. The pruning step uses columnname.Equals with StringComparison.CurrentCultureIgnoreCase for its four-way condition, and in the else-if right after it uses string.Compare with ignoreCase set to true for the name column. The remaining methods use string.Compare throughout. Both forms compare under the current culture and ignore case, so they give the same answer for any real column name, but a reader has to know two APIs well to be sure of that.

This matters because the steps depend on each other. If pruning keeps a comparison as a provider, validation has to count it as a provider and rendering has to write it in the provider position. Should someone adjust the matching rule in one method and miss another, a filter could pass the check and then lose part of its query. The grid validates a filter and then converts it as separate calls, so such a mismatch would probably surface as a query that is too wide, not as an error.

I therefore give the question one home: a small private static method, IsColumn, which takes the compare node and the column name and returns the case-insensitive match. Its body is the string.Compare expression that most places already use, so the majority of the conditions keep literally the same evaluation. I pass the node and not its column name because every caller has the node at hand, and the local columnname variables then have no remaining purpose.

A larger step would be to collapse the repeated five-way chains as well, perhaps by grouping children into lists by column once. I hold back from that. The three chains look alike but do different work: MergeNode discards repeats while walking backwards, isValidQueryNode returns early on a wrong operator, and GetQuery sets the priority range on the grid control from inside its priority branch. Folding them together would disturb the moment at which those things happen, and the gain would not justify it. With a named test the chains also read quickly enough.

GetColumnByname contains a similar comparison, but it looks for a Column in the configured list by name and has no compare node to ask about. Stretching the new method to serve both would mean passing bare strings around, which is most of the noise I want to get rid of. I leave that lookup alone and put IsColumn directly next to it, so both name-matching rules can be read together.

Take a comparison on a column named "Provider" with operator EqualTo and value P1. Under the present lines pruning evaluates Equals against "node", which is false, then against "provider", which is true, so the node is kept; GetHotBackUpQuery then gets 0 from string.Compare and returns P1. Under the new lines IsColumn is false for "node" and true for "provider", the node is kept, and GetHotBackUpQuery again returns P1. The mixed case makes no difference in either version.

Take next a comparison on "Name" with operator LargeThan in query mode. The first condition fails in both versions because the column is one of the four that are kept, and the second condition then collects the node because the operator is not EqualTo. A "Priority" comparison matches none of the four and is collected by the first condition, now as before. The order of the conditions and the operator tests beside them stay untouched.

One corner does differ. If a column had a null ColumnName, the Equals call in the pruning step would throw a NullReferenceException, whereas string.Compare accepts null and reports no match, so such a comparison would be pruned as unsupported. The other steps already tolerate a null name in this way. A configured column without a name is probably never valid, so I accept this. I also keep the comparison culture-sensitive: moving to an ordinal rule could change matching under some cultures, and that is a decision of its own, though it would now be made in a single line.

Tests should pin down the agreement between steps and not the helper itself. A filter with Node=N1, Provider=P1, Group=G1 and Name=T1 should validate and convert to \\N1\P1!G1!T1, and the same filter with the column names in different casing should give the same text. A further case should add a Priority comparison in query mode and expect the text to be unaffected by it. One with two different provider values under the same And should still be rejected by isValidQueryNode.

@@ -246,6 +246,15 @@
         }
 
         /// <summary>
+        /// True when the comparison is on the named column, ignoring case. Pruning, merging,
+        /// validation and rendering all use this test, so they agree on a node's column.
+        /// </summary>
+        private static bool IsColumn(FilterCompareNode comparenode, string columnname)
+        {
+            return string.Compare(comparenode.NodeColumn.ColumnName, columnname, true) == 0;
+        }
+
+        /// <summary>
         /// Returns the first column whose name matches ignoring case, or null when none does.
         /// </summary>
         private Column GetColumnByname(string columnname)
@@ -329,15 +338,14 @@
             if (node.GetType() == typeof(FilterCompareNode) && isQuery)
             {
                 FilterCompareNode filternode = (FilterCompareNode)node;
-                string columnname = filternode.NodeColumn.ColumnName;
-                if (!columnname.Equals("node",StringComparison.CurrentCultureIgnoreCase) && 
-                    !columnname.Equals("provider",StringComparison.CurrentCultureIgnoreCase) && 
-                    !columnname.Equals("group",StringComparison.CurrentCultureIgnoreCase)&&
-                    !columnname.Equals("name",StringComparison.CurrentCultureIgnoreCase))
+                if (!IsColumn(filternode, "node") &&
+                    !IsColumn(filternode, "provider") &&
+                    !IsColumn(filternode, "group") &&
+                    !IsColumn(filternode, "name"))
                 {
                     removelist.Add(filternode);
                 }
-                else if (string.Compare(columnname, "name", true) == 0 && filternode.Oper.Operator != Constants.FilterOperator.EqualTo)
+                else if (IsColumn(filternode, "name") && filternode.Oper.Operator != Constants.FilterOperator.EqualTo)
                 {
                     removelist.Add(filternode);
                 }
@@ -565,24 +573,23 @@
                         if (childnode.GetType() == typeof(FilterCompareNode))
                         {
                             FilterCompareNode comparenode = (FilterCompareNode)childnode;
-                            string columnname = comparenode.NodeColumn.ColumnName;
-                            if (string.Compare(columnname, "node", true) == 0)
+                            if (IsColumn(comparenode, "node"))
                             {
                                 RemoveExistNode(nodenodelist, comparenode);
                             }
-                            else if (string.Compare(columnname, "provider", true) == 0)
+                            else if (IsColumn(comparenode, "provider"))
                             {
                                 RemoveExistNode(providernodelist, comparenode);
                             }
-                            else if (string.Compare(columnname, "group", true) == 0)
+                            else if (IsColumn(comparenode, "group"))
                             {
                                 RemoveExistNode(groupnodelist, comparenode);
                             }
-                            else if (string.Compare(columnname, "name", true) == 0)
+                            else if (IsColumn(comparenode, "name"))
                             {
                                 RemoveExistNode(namenodelist, comparenode);
                             }
-                            else if (string.Compare(columnname, "priority", true) == 0)
+                            else if (IsColumn(comparenode, "priority"))
                             {
                                 RemoveExistNode(prioritynodelist, comparenode);
                             }
@@ -717,7 +724,7 @@
             if (node.GetType() == typeof(FilterCompareNode))
             {
                 FilterCompareNode comparenode = (FilterCompareNode)node;
-                if ((string.Compare(comparenode.NodeColumn.ColumnName, "provider", true) == 0 && comparenode.Oper.Operator == Constants.FilterOperator.EqualTo) || !isQuery)
+                if ((IsColumn(comparenode, "provider") && comparenode.Oper.Operator == Constants.FilterOperator.EqualTo) || !isQuery)
                     return true;
             }
             return false;
@@ -743,24 +750,23 @@
             {
                 FilterCompareNode comparenode = (FilterCompareNode)fnode;
                 if (!fnode.NodeName.Contains("Priority") && fnode.Oper.Operator != Constants.FilterOperator.EqualTo) return false;
-                string columnname = comparenode.NodeColumn.ColumnName;
-                if (string.Compare(columnname, "node", true) == 0)
+                if (IsColumn(comparenode, "node"))
                 {
                     nodenodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "provider", true) == 0)
+                else if (IsColumn(comparenode, "provider"))
                 {
                     providernodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "group", true) == 0)
+                else if (IsColumn(comparenode, "group"))
                 {
                     groupnodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "name", true) == 0)
+                else if (IsColumn(comparenode, "name"))
                 {
                     namenodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "priority", true) == 0)
+                else if (IsColumn(comparenode, "priority"))
                 {
                     prioritynodelist.Add(comparenode);
                 }
@@ -823,7 +829,7 @@
         /// </summary>
         private string GetHotBackUpQuery(FilterCompareNode comparenode)
         {
-            if (string.Compare(comparenode.NodeColumn.ColumnName, "provider", true) == 0 && comparenode.Oper.Operator == Constants.FilterOperator.EqualTo)
+            if (IsColumn(comparenode, "provider") && comparenode.Oper.Operator == Constants.FilterOperator.EqualTo)
             {
                 return comparenode.NodeValue;
             }
@@ -846,24 +852,23 @@
             foreach (FilterNode fnode in andornode.ChildNodes)
             {
                 FilterCompareNode comparenode = (FilterCompareNode)fnode;
-                string columnname = comparenode.NodeColumn.ColumnName;
-                if (string.Compare(columnname, "node", true) == 0)
+                if (IsColumn(comparenode, "node"))
                 {
                     nodenodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "provider", true) == 0)
+                else if (IsColumn(comparenode, "provider"))
                 {
                     providernodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "group", true) == 0)
+                else if (IsColumn(comparenode, "group"))
                 {
                     groupnodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "name", true) == 0)
+                else if (IsColumn(comparenode, "name"))
                 {
                     namenodelist.Add(comparenode);
                 }
-                else if (string.Compare(columnname, "priority", true) == 0)
+                else if (IsColumn(comparenode, "priority"))
                 {
                     prioritynodelist.Add(comparenode);
                     // The switch matches the operator's enum name, so a renamed FilterOperator
